On the data export tab, the history of CSV files is hard to use. Entries are raw file names with a day-first stamp, in no chosen order. Files deleted from the Export folder can stay listed when no CSV remains, and after an export the user must hunt for the new file. List the newest first, with a readable date, time and kind of export, show only files that exist, and select the file just written. Show a wait cursor while product, client and combined exports run. File names, formats and messages must stay as they are.

The history list and the three export buttons belong to one small workflow: the user presses a button, a CSV file appears in the Export folder, and the user picks it in the list to open it. The export half works, but the list half makes the user do the work. LoadHistoryDataExport takes whatever order GetFiles returns and uses the file name without its extension as the text of each entry, so the list is only as readable as the file names are.

Those file names start with a stamp in the form ddMMyyyy-HHmmssfff. That is precise enough to be unique in practice, but it puts the day first, so ordering by name is not ordering by time. Take 31012024-090000000__Products.csv and 01022024-090000000__Products.csv. The second was written a day after the first, yet by name it comes ahead of every export from 31 January, and it will also sit next to exports from the first day of any other month.

One way out is to write the stamp year first. I don't want that. The names are something users, or whatever picks these files up, may already rely on, and a new pattern would leave the folder holding two kinds of name that still do not sort together. The stamp already contains everything needed, so I read it back and leave the names exactly as they are.

Reading it back calls for care about culture. The name is produced by DateTime.Now.ToString with only a format, which means the current culture and its calendar. I therefore parse with CultureInfo.CurrentCulture, so a machine with a non-Gregorian calendar reads back the same moment it wrote. The caption is then formatted with the invariant culture as yyyy-MM-dd HH:mm:ss, which gives the same unambiguous text everywhere.

With the present lines the two files above show as 31012024-090000000__Products and 01022024-090000000__Products, in the order the file system gives them. With the new lines the first entry is "2024-02-01 09:00:00 Products" and the second is "2024-01-31 09:00:00 Products". The milliseconds are dropped from the caption only. Two exports of one kind within the same second would look alike, but they still sort on the full stamp, and each entry still carries its own full path.

Not every CSV in that folder has to come from these buttons. The search pattern takes any *.csv, so a file called prices.csv, or one where the part before the double underscore is not a valid stamp, can turn up. Such a file must not vanish or raise an exception. It keeps the caption it has today, the name without .csv, and takes its place in the order by its last write time. TryParseExact suits this, because it answers false where ParseExact would throw.

The second weakness is in when the list gets emptied. Items.Clear runs only if the folder exists and holds at least one CSV file. If the last file is deleted while the form is open, a reload leaves the old entries standing, and each of them points at a path that is gone. Clearing before looking at the folder makes the list reflect what is on disk in every case, including an empty or missing folder.

I also set Sorted to false on the list before filling it. The control's designer settings are something I still have to check, and if sorting is switched on there, the control would reorder the captions alphabetically, which with a year-first caption means oldest first. Setting it here makes the order a decision of this method and costs nothing if it is already off.

Selecting the new file is the step that joins the two halves. The obvious comparison, pathFile against ItemValue, is a trap. pathFile is built as the base directory plus \Export\ plus the name, and the base directory usually ends in a separator already, so the string contains a doubled backslash. ItemValue comes from FileInfo.FullName, which is normalised. I compare only the file names, ignoring case, which is enough because all entries come from a single folder. If no entry matches, nothing is selected and nothing fails.

Adding that selection to three handlers would mean writing it three times, since they are copies of one another apart from the format name and the end of the file name. So I move the sequence into one routine that takes those two values: VARER with Products, KUNDER with Clients, UNI with ClientsAndProducts. The handlers keep their names and signatures, because the buttons are most probably wired to them in the designer part of the form.

The wait cursor comes along naturally. All three catch blocks already reset the cursor to its default, yet none of the handlers ever sets it to anything else, so a long export looks like a frozen form. The shared routine sets it first, and puts it back as soon as SE.Export returns, before any message box, so the user isn't asked to press OK with an hourglass. The reset in the catch block then has something to undo.

The rest of the sequence must hold still. Formats are reloaded from the static folder before every run, the third argument stays 0, and the count message is still skipped when EDLibrary.SendExport is set while the list is refreshed regardless. A run with no records still shows "No new data." and leaves the list alone, selection included. One small difference is that the products handler builds its file name outside the try block, while the shared routine builds it inside, as the other two do; nothing in that line is likely to throw.

The one thing that does change for other code is the text of the entries. Opening a file should not depend on it, since ItemValue is still the full path, but I want to check that no other part of the form reads the display text. DataExportUSA is created from the main form through its parameterless constructor, and nothing about that is touched.

A test should pin down the caption and the order together. A folder with the two files above and prices.csv should give two dated captions, the February one ahead of the January one, and prices unchanged at the place its write time gives it. An emptied folder should give an empty list after a reload. A name such as 99992024-090000000__Products.csv should fall back to its raw form. After an export with records, the selected entry's path should end in the name just written.

@@ -3,13 +3,15 @@
  * department, writing product and client CSV files through SE, and listing and opening those CSV
  * files. Export picks its time range by application and, when zero records come back, marks the
  * department's newest ExportedData row as undone and clears the order columns that point at it.
- * The three GetNewUpdated handlers share one pattern: a timestamped file name under the Export
- * folder, formats reloaded from Export\Formats\Static, an SE export, then a refresh of the file
- * list through LoadHistoryDataExport. UpdateLanguage sets the captions of the tab, groups, labels
- * and buttons from Resources.
+ * The three GetNewUpdated handlers all run ExportDataFile: a timestamped file name under the
+ * Export folder, formats reloaded from Export\Formats\Static, an SE export, then a refresh of the
+ * file list through LoadHistoryDataExport and the selection of the new file. The list shows the
+ * newest file first, with captions read from the time stamps in the file names. UpdateLanguage
+ * sets the captions of the tab, groups, labels and buttons from Resources.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 
 using TelreTia.Common.UIControls;
@@ -25,6 +27,10 @@
   public partial class DataExportUSA : System.Windows.Forms.Form
   {
     #region Private Methods
+
+    // A data export file name is the time stamp, the separator, the kind of export and ".csv".
+    private const string DataExportStampFormat = "ddMMyyyy-HHmmssfff";
+    private const string DataExportNameSeparator = "__";
 
     /// <summary>
     /// IDs and userID are used only in the WeighingSystem branch; id is passed to both export
@@ -115,84 +121,38 @@
       }
     }
 
-    #endregion
-
-    #region Event Handlers
-    private void btnRegenerateInvoiceTransferFile_Click(object sender, System.EventArgs e)
-    {
-    }
-
-    private void btnUndo_Click(object sender, System.EventArgs e)
-    {
-    }
-
-    private void btnOpenInvoiceTransfer_Click(object sender, System.EventArgs e)
-    {
-    }
-
-    private void btnShowInvoice_Click(object sender, System.EventArgs e)
-    {
-    }
-
-    private void GetNewUpdatedProducts_Click(object sender, System.EventArgs e)
-    {
-      // The name is built from zero-padded parts including milliseconds, for example 5 March 2024
-      // at 9:07:03.120 gives "05032024-090703120__Products.csv".
-      string fileName = DateTime.Now.ToString("ddMMyyyy-HHmmssfff")
-        + "__Products.csv";
-      // The name is timestamped down to the millisecond, so repeated clicks get different files
-      // unless two fall within the same millisecond.
-      string pathFile = AppDomain.CurrentDomain.BaseDirectory + @"\Export\" + fileName;
+    /// <summary>
+    /// Exports one SE format into a new timestamped CSV file in the Export folder. The kind ends
+    /// the file name, for example "Products" gives "05032024-090703120__Products.csv".
+    /// </summary>
+    private void ExportDataFile(string format, string kind)
+    {
       try
       {
-        // Formats are reloaded from the static folder before each export. SE then exports the
-        // "VARER" format into pathFile.
+        this.Cursor = Cursors.WaitCursor;
+        // The name is timestamped down to the millisecond, so repeated clicks get different files
+        // unless two fall within the same millisecond.
+        string fileName = DateTime.Now.ToString(DataExportStampFormat)
+          + DataExportNameSeparator + kind + ".csv";
+        string pathFile = AppDomain.CurrentDomain.BaseDirectory + @"\Export\" + fileName;
+        // Formats are reloaded from the static folder before each export.
         SE.GetFormats(AppDomain.CurrentDomain.BaseDirectory + @"\Export\Formats\Static");
-        SE.Export("VARER", pathFile, 0);
+        SE.Export(format, pathFile, 0);
+        this.Cursor = Cursors.Default;
+
         // RecordsAffected is read after Export. Zero shows "No new data" and leaves the history
         // list as it was.
         if (SE.RecordsAffected > 0)
         {
           // When SendExport is set, the count message is skipped, but the history list is still
           // refreshed.
-          if(!EDLibrary.SendExport)
-            MessageBox.Show(SE.RecordsAffected.ToString() + " records affected."
-                        , "Data export"
-                        , MessageBoxButtons.OK
-                        , MessageBoxIcon.Asterisk);
-          LoadHistoryDataExport();
-        }
-        else MessageBox.Show("No new data."
-                          , "Data export"
-                          , MessageBoxButtons.OK
-                          , MessageBoxIcon.Asterisk);
-      }
-      catch (Exception exc)
-      {
-        this.Cursor = Cursors.Default;
-        MessageBox.Show(exc.Message);
-      }
-
-    }
-
-    private void GetNewUpdatedClients_Click(object sender, System.EventArgs e)
-    {
-      try
-      {
-        string fileName = DateTime.Now.ToString("ddMMyyyy-HHmmssfff")
-          + "__Clients.csv";
-        string pathFile = AppDomain.CurrentDomain.BaseDirectory + @"\Export\" + fileName;
-        SE.GetFormats(AppDomain.CurrentDomain.BaseDirectory + @"\Export\Formats\Static");
-        // Same flow as the products export, with the "KUNDER" format and a __Clients file name.
-        SE.Export("KUNDER", pathFile, 0);
-        if (SE.RecordsAffected > 0)
-        {
-          if(!EDLibrary.SendExport)
+          if (!EDLibrary.SendExport)
             MessageBox.Show(SE.RecordsAffected.ToString() + " records affected."
                           , "Data export"
                           , MessageBoxButtons.OK
                           , MessageBoxIcon.Asterisk);
           LoadHistoryDataExport();
+          SelectHistoryDataExport(fileName);
         }
         else MessageBox.Show("No new data."
                           , "Data export"
@@ -206,58 +166,114 @@
       }
     }
 
+    /// <summary>
+    /// Reads the time stamp at the start of a data export file name. Returns false for names that
+    /// do not follow the pattern.
+    /// </summary>
+    private bool TryGetDataExportStamp(string name, out DateTime stamp)
+    {
+      stamp = DateTime.MinValue;
+      int separator = name.IndexOf(DataExportNameSeparator, StringComparison.Ordinal);
+      // The stamp is written with the current culture, so it is read back with the same one.
+      return separator > 0
+        && DateTime.TryParseExact(name.Substring(0, separator), DataExportStampFormat
+                                , CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+    }
+
+    // Files without a time stamp in the name are placed by their last write time.
+    private DateTime GetDataExportTime(FileInfo file)
+    {
+      DateTime stamp;
+      return TryGetDataExportStamp(file.Name, out stamp) ? stamp : file.LastWriteTime;
+    }
+
+    // "05032024-090703120__Products.csv" gives "2024-03-05 09:07:03 Products". Files without a
+    // time stamp are shown by name, with ".csv" removed.
+    private string GetDataExportCaption(FileInfo file)
+    {
+      string name = file.Name.Replace(".csv", "");
+      DateTime stamp;
+      if (!TryGetDataExportStamp(name, out stamp))
+        return name;
+
+      int kindStart = name.IndexOf(DataExportNameSeparator, StringComparison.Ordinal) + DataExportNameSeparator.Length;
+      return stamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + name.Substring(kindStart);
+    }
+
+    #endregion
+
+    #region Event Handlers
+    private void btnRegenerateInvoiceTransferFile_Click(object sender, System.EventArgs e)
+    {
+    }
+
+    private void btnUndo_Click(object sender, System.EventArgs e)
+    {
+    }
+
+    private void btnOpenInvoiceTransfer_Click(object sender, System.EventArgs e)
+    {
+    }
+
+    private void btnShowInvoice_Click(object sender, System.EventArgs e)
+    {
+    }
+
+    private void GetNewUpdatedProducts_Click(object sender, System.EventArgs e)
+    {
+      ExportDataFile("VARER", "Products");
+    }
+
+    private void GetNewUpdatedClients_Click(object sender, System.EventArgs e)
+    {
+      ExportDataFile("KUNDER", "Clients");
+    }
+
     private void GetNewUpdatedClientsAndProducts_Click(object sender, System.EventArgs e)
     {
-      try
-      {
-        string fileName = DateTime.Now.ToString("ddMMyyyy-HHmmssfff")
-          + "__ClientsAndProducts.csv";
-        string pathFile = AppDomain.CurrentDomain.BaseDirectory + @"\Export\" + fileName;
-        SE.GetFormats(AppDomain.CurrentDomain.BaseDirectory + @"\Export\Formats\Static");
-        // The "UNI" format writes clients and products into one combined file.
-        SE.Export("UNI", pathFile, 0);
-        if (SE.RecordsAffected > 0)
+      // The "UNI" format writes clients and products into one combined file.
+      ExportDataFile("UNI", "ClientsAndProducts");
+    }
+
+    /// <summary>
+    /// Fills lstHistoryDataExport with the CSV files in the Export folder, newest first.
+    /// btnOpenDataExportLog opens the selected entry's ItemValue in notepad.
+    /// </summary>
+    private void LoadHistoryDataExport()
+    {
+      // The list is always cleared, so a missing or empty Export folder gives an empty list.
+      lstHistoryDataExport.Items.Clear();
+      // The order is set below and must not be replaced by an alphabetical one.
+      lstHistoryDataExport.Sorted = false;
+
+      DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Export");
+      if (!dir.Exists)
+        return;
+
+      FileInfo[] files = dir.GetFiles("*.csv");
+      Array.Sort(files, delegate(FileInfo first, FileInfo second)
+      {
+        return GetDataExportTime(second).CompareTo(GetDataExportTime(first));
+      });
+
+      // Each entry is built from the full path and a readable caption.
+      for (int i = 0; i < files.Length; i++)
+        lstHistoryDataExport.Items.Add(new ListItemNew(files[i].FullName, GetDataExportCaption(files[i])));
+    }
+
+    /// <summary>
+    /// Selects the entry of the given file. Only file names are compared, because the path an
+    /// export is written to can hold a doubled backslash that FullName does not have.
+    /// </summary>
+    private void SelectHistoryDataExport(string fileName)
+    {
+      for (int i = 0; i < lstHistoryDataExport.Items.Count; i++)
+      {
+        string listedName = Path.GetFileName(((ListItemNew)lstHistoryDataExport.Items[i]).ItemValue);
+        if (string.Equals(listedName, fileName, StringComparison.OrdinalIgnoreCase))
         {
-          if(!EDLibrary.SendExport)
-            MessageBox.Show(SE.RecordsAffected.ToString() + " records affected."
-                        , "Data export"
-                        , MessageBoxButtons.OK
-                        , MessageBoxIcon.Asterisk);
-          LoadHistoryDataExport();
-        }
-        else MessageBox.Show("No new data."
-                          , "Data export"
-                          , MessageBoxButtons.OK
-                          , MessageBoxIcon.Asterisk);
-      }
-      catch (Exception exc)
-      {
-        this.Cursor = Cursors.Default;
-        MessageBox.Show(exc.Message);
-      }
-    }
-
-    /// <summary>
-    /// Fills lstHistoryDataExport with the CSV files in the Export folder. btnOpenDataExportLog
-    /// opens the selected entry's ItemValue in notepad.
-    /// </summary>
-    private void LoadHistoryDataExport()
-    {
-      DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Export");
-      if (dir.Exists)
-      {
-        DirectoryInfo d = new DirectoryInfo(dir.FullName);
-        FileInfo[] Files = d.GetFiles("*.csv");
-        // The list is cleared only when CSV files exist. A missing or empty Export folder leaves
-        // the previous entries in place.
-        if (Files.Length > 0)
-        {
-          lstHistoryDataExport.Items.Clear();
-          // Each entry is built from the full path and the file name with ".csv" removed. For
-          // example, "05032024-090703120__Products.csv" is shown as
-          // "05032024-090703120__Products".
-          for (int i = 0; i < Files.Length; i++)
-            lstHistoryDataExport.Items.Add(new ListItemNew(Files[i].FullName, Files[i].Name.Replace(".csv", "")));
+          lstHistoryDataExport.SelectedIndex = i;
+          return;
         }
       }
     }
